OptionSetting treats any touch as a lasting change. Once the user has restored, dragged or clicked an item away, IsChanged stays true, even if both panels are back to where they started or the lists were already handed over by Save. Cancel then asks for confirmation over nothing, and the same lists can be reported twice. IsChanged should mean that the tags or their order differ from what was first shown or last reported, and Save and Cancel should follow it. A restore on one view model must not count against the next. Lists nobody received must stay pending.

IsChanged today is the OR of three flags: _isRestore and the IsChanged of each panel. The comment on _isRestore says outright that it is never cleared, and the one in the save handler says reporting depends on whether a restore, a drag or a click removal happened. So the property answers "was anything touched", while Save and Cancel use it as if it answered "is there something to hand over".

The gap shows in three situations. An item can be moved across and back. A restore can land on the lists that are already displayed. And Save can report the lists while the control stays alive, after which every later read still says true. In each case Cancel calls CancleConfirmCommend for nothing, and a confirmed answer sends lists that the receiver either has already or never needed.

This matters to the host as well. The option window checks IsChanged itself and calls OptionChanged with both lists, and its confirm callback opens a notification window. If that check runs after a save, the receiver probably gets the same report a second time. An honest IsChanged settles it without the window having to know anything new.

Clearing the flags after a save looks like the smallest remedy, but only _isRestore belongs to this class. The panels expose IsChanged for reading here, and whether it can be reset from outside would have to be checked. Clearing flags would also do nothing for an item that goes out and comes back. Comparing contents covers all three situations with GetAvailableItems and GetSelectedItems, which already exist, so I keep a reference copy of both lists and compare with that.

I keep the flags as a first condition instead of dropping them. IsChanged then requires a flag and a difference, so against the present rule the comparison can only turn a true into a false. If the panels fill late for some reason of their own, an untouched control still reports no change. While no reference exists, the difference test answers true and the flags decide alone, exactly as they do now.

The delicate part is when to take the first copy. Inside the DataContextChanged handler the panels may still hold the old items, because their bindings can update afterwards. I therefore queue the capture at DispatcherPriority.Loaded, which runs after data binding and before input, so no click can slip in ahead of it. If the control is not loaded yet, nothing is queued and the Loaded event does it. The usual host sets the DataContext while constructing the control, so that is the common path.

Loaded can fire more than once, for example when the control is taken out of the tree and put back. Capturing again at that point would quietly turn unsaved work into the reference and lose it. The capture therefore does nothing when a reference is already there. Only a new view model discards it, and that also clears _isRestore, since a restore on the former model says nothing about the new one. A null DataContext still returns early from the handler, so closing the window touches neither the flag nor the reference.

Order has to count. A drag is one of the things that raises a flag today, and the lists go to the receiver in order, so ignoring order would drop a plain reordering. SequenceEqual compares position by position and uses Equals on the tags. If a restore produces fresh tag objects without value equality, the lists look different and get reported as they do now, which is the safe side to fail on.

Take available tags A, B, C and selected tags X, Y. Clicking C moves it over, and clicking it again in the selected panel sends it back, giving A, B, C and X, Y, provided AddOptionItem appends, as it probably does. Under the present rule IsChanged is true because items were clicked away, so Cancel asks for confirmation. Under the new rule both sequences match the reference, IsChanged is false, and Cancel goes straight to CancleAfterCommend. If the item is B instead, the available list ends as A, C, B. That is a real difference in order, so IsChanged stays true.

Now take a save. The user moves C across and presses Save, and the receiver gets A, B and X, Y, C. Today, if the control stays open, a following Cancel asks for confirmation and can send the same two lists again. With the reference moved to the reported lists, IsChanged is false right after the report, before SaveCommend runs, so a host that looks at it while closing sees nothing outstanding. Moving C back afterwards makes it true again, because the comparison is now with the saved state and not with the first one shown.

Both handlers need the same reporting step, so it goes into one method. When OptionChanged is null nobody has received anything, so the reference must not move and the changes stay pending. The reference is set only after the call returns, so a receiver that throws does not make the changes look delivered. The copies are made before the call, since a receiver may keep the lists it is given and alter them. If the receiver swaps the DataContext during the call, the reference is left alone, because it would belong to the wrong model.

Some behaviour must not move. SaveCommend still runs whether or not anything was reported, a missing confirm callback still counts as false, and a refused confirmation leaves the changes pending, so IsChanged stays true. What callers will notice is the narrower IsChanged, and with it fewer confirmations and fewer OptionChanged calls. A read after the host has set the DataContext to null compares with whatever the panels hold by then; how they behave at that moment still has to be checked, but a flag is needed for a true there as well.

Tests should load the control, let the dispatcher settle, and pin these cases: untouched gives false; last item out and back gives false; a reorder gives true; a save with a receiver gives false and a second save sends nothing; a save without a receiver stays true; a second Loaded keeps unsaved changes pending; and a new view model after a restore starts out as unchanged.

@@ -2,7 +2,8 @@
  * Pairs two option panels, available and selected: a click removes an item from one panel, and
  * that panel's ItemCommand adds it to the other. Only the selected panel raises the minimum-count
  * tip. Titles, button texts and the tip key come from an OptionSettingViewModel when it becomes
- * the DataContext. Save reports both tag lists through OptionChanged when anything changed and
+ * the DataContext. What the panels first show, and later what was last reported, is the reference
+ * for IsChanged. Save reports both tag lists through OptionChanged when they differ from it and
  * then calls SaveCommend. Cancel reports them only if CancleConfirmCommend returns true, and then
  * calls CancleAfterCommend.
  */
@@ -12,8 +13,10 @@
 using PrefabComponent.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PrefabComponent.UI
 {
@@ -28,9 +31,18 @@
         /// </summary>
         private string _midtipKey;
         /// <summary>
-        /// Set by Restore and never cleared here, so IsChanged stays true afterwards.
+        /// Set by Restore and cleared when a new view model arrives; IsChanged also needs the tag
+        /// lists to differ from the reference.
         /// </summary>
         private bool _isRestore;
+        /// <summary>
+        /// Available tags as first shown or last reported; null until they are captured.
+        /// </summary>
+        private List<object> _referenceAvailable;
+        /// <summary>
+        /// Selected tags as first shown or last reported; null until they are captured.
+        /// </summary>
+        private List<object> _referenceSelected;
 
         public Action SaveCommend;
         public Func<bool> CancleConfirmCommend;
@@ -47,6 +59,7 @@
             _selectedOptions.ShowMidTip = ShowMidTip;
 
             DataContextChanged += OnOptionDataContextChanged;
+            Loaded += (s, e) => QueueReferenceCapture();
         }
 
         private void ShowMidTip()
@@ -76,10 +89,69 @@
             _cancleButton.SetContentKey(optionSettingViewModel.CancelKey);
 
             _midtipKey = optionSettingViewModel.MiniLimitPromptKey;
-        }
-
-        /// <summary> 本次操作是否对可供选中项或已选中项进行了更改 </summary>
-        public bool IsChanged => _isRestore || _availableOption.IsChanged || _selectedOptions.IsChanged;
+
+            // A restore or a reference of the former view model says nothing about the new one.
+            _isRestore = false;
+            _referenceAvailable = null;
+            _referenceSelected = null;
+            QueueReferenceCapture();
+        }
+
+        private void QueueReferenceCapture()
+        {
+            // Before loading the panels may still be empty; the Loaded event comes back here.
+            if (!IsLoaded)
+                return;
+
+            // Loaded priority runs after data binding and before any user input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CaptureReference));
+        }
+
+        private void CaptureReference()
+        {
+            // Loaded can be raised again later; unsaved changes must not become the reference.
+            if (_referenceAvailable != null || !(DataContext is OptionSettingViewModel))
+                return;
+
+            _referenceAvailable = new List<object>(GetAvailableItems());
+            _referenceSelected = new List<object>(GetSelectedItems());
+        }
+
+        /// <summary> 可供选中项或已选中项(含顺序)是否与最初显示或最近一次上报的内容不同 </summary>
+        public bool IsChanged =>
+            (_isRestore || _availableOption.IsChanged || _selectedOptions.IsChanged) && DiffersFromReference();
+
+        private bool DiffersFromReference()
+        {
+            // Without a reference the flags in IsChanged decide alone.
+            if (_referenceAvailable == null || _referenceSelected == null)
+                return true;
+
+            return !_referenceAvailable.SequenceEqual(GetAvailableItems())
+                || !_referenceSelected.SequenceEqual(GetSelectedItems());
+        }
+
+        private void ReportOptions(OptionSettingViewModel optionSettingViewModel)
+        {
+            // Without a receiver nothing is handed over, so the changes stay pending.
+            if (optionSettingViewModel.OptionChanged == null)
+                return;
+
+            var availableItems = GetAvailableItems();
+            var selectedItems = GetSelectedItems();
+            // Copied before the call, because the receiver may alter the lists it is given.
+            var reportedAvailable = new List<object>(availableItems);
+            var reportedSelected = new List<object>(selectedItems);
+
+            optionSettingViewModel.OptionChanged.Invoke(availableItems, selectedItems);
+
+            // The receiver may have replaced the view model; these lists are not its reference.
+            if (!ReferenceEquals(DataContext, optionSettingViewModel))
+                return;
+
+            _referenceAvailable = reportedAvailable;
+            _referenceSelected = reportedSelected;
+        }
 
         /// <summary> 返回可供选中的tag值集合 </summary>
         public List<object> GetAvailableItems()
@@ -107,10 +179,10 @@
             if (!(DataContext is OptionSettingViewModel optionSettingViewModel))
                 return;
 
-            // Tag lists are reported only when a restore, a drag or a click removal happened;
-            // SaveCommend runs either way.
+            // Tag lists are reported only when they differ from the reference; SaveCommend runs
+            // either way.
             if (IsChanged)
-                optionSettingViewModel.OptionChanged?.Invoke(GetAvailableItems(), GetSelectedItems());
+                ReportOptions(optionSettingViewModel);
             SaveCommend?.Invoke();
         }
 
@@ -124,7 +196,7 @@
             {
                 // A missing confirm callback counts as false, so the changes are not reported.
                 if (CancleConfirmCommend?.Invoke() ?? false)
-                    optionSettingViewModel.OptionChanged?.Invoke(GetAvailableItems(), GetSelectedItems());
+                    ReportOptions(optionSettingViewModel);
             }
             CancleAfterCommend?.Invoke();
         }
